When a wait in these start tests runs out, it tells too little or nothing. A missing screen object is reported by path and wanted text alone, without what the screen shows instead. A role's log-out that never gets back to Login passes silently, and an unfinished download surfaces as a puzzling list comparison. Every wait that runs out should fail as such and say what was there. A log-out that hangs should fail the stop, with the clean-up still done. A failure during play must never be hidden by one in the stop that follows; if both happen, both are reported.

The helper every test but the download one leans on is Shown, which ticks the player until an object with a given path ending, and optionally a given text, is active. When its 30 seconds are over it throws "not on the screen: " with the path and the text. That says what was wanted, but the usual question is what the screen had in its place: another message in the tip box, a different screen, or the right object with the wrong text. Answering that today means running the test again with extra code in it.

The second wait is in Stop. If a role is still logged in, it changes the state to LoginOut and ticks until the current state is Login, or until 30 seconds have gone. The loop condition joins the two, and nothing afterwards asks which one ended it. A log-out that hangs therefore costs half a minute and then counts as a success, even though the comment above Stop describes going back to Login as part of what it does.

The third wait is in the download test, which loops until two callbacks have arrived or 10 seconds have passed, and then goes straight to its assertions. Suppose the first file arrives and the second is never reported. The loop ends with one entry in done and none in failed, the checks on app.ver pass, and the comparison of failed with the expected address fails against an empty list. A reader takes that for a missing failure report, when the fact is that the download was still open when time ran out.

All three are the same loop with different conditions, so I want one wait that owns the clock and the tick, takes the condition, and on running out throws the text its caller supplies. The text has to be a function and not a ready string, because it must describe the moment of failure: the counts after 10 seconds, or the texts on the screen after 30, not those at the start of the wait.

For the screen itself I list every active object that has a non-empty TMP_Text, as path and text, one to a line. I considered listing only objects whose path matches the wanted ending, but that says nothing when the whole screen is a different one, which is probably the commoner case. Listing every active object regardless of text would bury the useful lines under layout nodes. Texts are what these tests compare, and their paths also show which screens are open.

Take a register screen whose code is 04217 and a wait for NewUIRegister/txtCode with the text 042170. Under the present lines the failure is "not on the screen: NewUIRegister/txtCode 042170" and no more. Under the new ones that same first line is kept, followed by "the screen shows:" and the lines of the screen, among them one ending in "NewUIRegister/txtCode: 04217". The near miss can be read straight from the failure.

There is a small trap in the text comparison as it stands: it reads .text from GetComponent<TMP_Text>() directly, so an object that matches the path but carries no such component would end the wait with a null reference. Since the listing has to ask each object for its text anyway, both go through one small method that gives null when there is none. Such an object then simply does not match, the wait goes on, and the ordinary message comes at the end.

Making Stop fail brings an order problem. It must not leave the server running, the roots alive or the asset bundles loaded because the log-out hung, or the next test in the collection inherits the mess. So the log-out goes in a try and the whole clean-up in its finally, in the order it has now. That also covers an exception thrown by a tick during the log-out, which at present skips the clean-up altogether.

The larger consequence is masking. Boot and World call Stop in a catch before rethrowing, and three of the tests call it in a finally. As soon as Stop can throw on a hung log-out, its exception would replace the one that matters, and a test that failed on a wrong message would be reported as a log-out problem. Doing only the first half of this work would make some failures harder to read than they are now.

I therefore put the "play, and stop if it fails" shape in one place. It runs the given steps and hands the server back; on a failure it stops the server and rethrows the same exception, and if the stop fails too it throws an AggregateException with the play's failure first. Boot and World return its result, and the tests pass its result to Stop. A tempting alternative is to swallow exceptions from Stop while another is under way, but that loses the news that the log-out hangs as well.

The pace of the waits should stay as it is. Shown and the download loop sleep 10 milliseconds between ticks, while the log-out loop does not sleep at all. I keep the pause as a parameter with 10 as the default and give 0 for the log-out, so that ending a world does not become slower. In the download test the manager's Update moves into the condition, so it runs before each check; it is called once per round, as before, only now also ahead of the first tick.

The limits remain 30 seconds for the screen and the log-out and 10 for the downloads. The one difference at the boundary is that the condition is looked at once more before giving up, where the present Shown can leave right after a tick that brought the object in. Shown also gains an optional limit at the end of its parameters, so existing calls mean what they mean now; I need it mainly to check the failure text without spending half a minute on it.

Other test classes use these helpers: GameServerTests has a call that stops the server World returns. That keeps compiling, since Stop and World take and return the same things. The visible difference there is that it fails if the role cannot log out within the limit. If some test has been living with that silently, it will start to fail, and that is the purpose, though it is worth watching for when the whole suite runs.

Two cases deserve pinning. One opens the register screen, reads its code, waits a fifth of a second for that code with a digit too many, and checks both the opening line and the listed path with the true code. The other lets the play throw an exception of its own and checks that the very same object comes out after the stop. A stop that fails together with the play is harder to bring about without breaking the game's state machine on purpose, so I leave that branch to reading.

@@ -16,18 +16,40 @@
 [Collection("Engine")]
 public class GameStartTests
 {
-    // Ticks the player until an active object whose path ends with `end` (and shows `text`) is there.
-    internal static GameObject Shown(string end, string text = null)
-    {
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(10))
-        {
-            var go = Player.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-                .FirstOrDefault(g => PathOf(g).EndsWith("/" + end) && (text == null || g.GetComponent<TMP_Text>().text == text));
-            if (go != null) return go;
+    // Ticks the player until an active object whose path ends with `end` (and shows `text`) is there;
+    // with none after `seconds` the test fails with the texts that the screen shows instead.
+    internal static GameObject Shown(string end, string text = null, double seconds = 30)
+    {
+        GameObject found = null;
+        Until(() => (found = Active().FirstOrDefault(g => PathOf(g).EndsWith("/" + end) && (text == null || TextOf(g) == text))) != null,
+            () => "not on the screen: " + end + " " + text + ScreenTexts(), seconds);
+        return found;
+    }
+
+    // Ticks the player, with `pause` ms between the ticks, until `ready`; after `seconds` the test
+    // fails with what `missed` tells at that moment.
+    static void Until(System.Func<bool> ready, System.Func<string> missed, double seconds, int pause = 10)
+    {
+        for (var clock = Stopwatch.StartNew(); !ready(); System.Threading.Thread.Sleep(pause))
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) throw new Xunit.Sdk.XunitException(missed());
             Player.Tick();
         }
-        throw new Xunit.Sdk.XunitException("not on the screen: " + end + " " + text);
-    }
+    }
+
+    static System.Collections.Generic.IEnumerable<GameObject> Active() =>
+        Player.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+
+    // The text that the object itself shows, null when it is no text.
+    static string TextOf(GameObject g)
+    {
+        var shown = g.GetComponent<TMP_Text>();
+        return shown == null ? null : shown.text;
+    }
+
+    // The active texts that are not empty, each on its own line after its object's path.
+    static string ScreenTexts() => "\nthe screen shows:" + string.Concat(
+        Active().Where(g => !string.IsNullOrEmpty(TextOf(g))).Select(g => "\n" + PathOf(g) + ": " + TextOf(g)));
 
     static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
@@ -48,7 +70,7 @@
         if (appVer != null) File.WriteAllText(Path.Combine(root, "cdn", "Version", "Windows", "app.ver"), appVer);
         var server = new GameServer.Server(root);
         server.Start();
-        try
+        return Playing(server, () =>
         {
             Program.LoadSettings("Game", new[] { "PersistentDataPath=" + Path.Combine(root, "persistent") });
             PlayerPrefs.DeleteAll();
@@ -59,13 +81,7 @@
             Click("UISelectLanguage/languages/reuseLayout/cellClone0/tog");
             Click("UISelectLanguage/btn");
             Shown("NewLogin/lines/reuseLayout/cellClone0/select");
-            return server;
-        }
-        catch
-        {
-            Stop(server);
-            throw;
-        }
+        });
     }
 
     // Boots with the account player1 whose role Hero (rid 501, of that image) is on game1 (and the
@@ -74,44 +90,63 @@
     internal static GameServer.Server World(string more = "", int image = 100000)
     {
         var server = Boot("account\tplayer1\tsecret1\t555\nrole\tplayer1\tgame1\t501\tHero\t1\t0\t0\t0\t0\t0\t" + image + "\n" + more);
-        try
+        return Playing(server, () =>
         {
             Device.Type("NewLogin/accon", "player1");
             Device.Type("NewLogin/password", "secret1");
             Click("NewLogin/btnLogin");
             Click("SvrPanel/roles/mRoleInfoList/cellClone0/mBtn");
             Shown("userBaseInfoCtrl/txtName", "Hero");
-            return server;
-        }
-        catch
-        {
-            Stop(server);
-            throw;
-        }
+        });
     }
 
     // A role left in the world logs out as the game does (LoginOut, back to the Login state), and the
     // bundles still open (a screen may be loading) close as at the process's end, with the game's
     // cache of the prefab bundles it opened (the UI role's), so the next test starts with neither.
+    // A log-out that does not get back to Login fails the test, after all of that is closed.
     internal static void Stop(GameServer.Server server)
     {
-        if (Role.curLoginRid != 0)
-        {
-            SingletonTemplate<StateMachine>.Instance.ChangeState<LoginOut>(new LoginOutParam(true));
-            for (var clock = Stopwatch.StartNew(); !(SingletonTemplate<StateMachine>.Instance.CurrentState is Login) && clock.Elapsed.TotalSeconds < 30;) Player.Tick();
-        }
-        server.Stop();
-        foreach (var go in Player.Roots) Object.Destroy(go);
-        Player.Tick();
-        AssetBundle.UnloadAllAssetBundles(false);
-        Singleton<AssetBundleMgr>.Instance.PrefabAssetBundle.Clear();
+        try
+        {
+            if (Role.curLoginRid != 0)
+            {
+                var states = SingletonTemplate<StateMachine>.Instance;
+                states.ChangeState<LoginOut>(new LoginOutParam(true));
+                Until(() => states.CurrentState is Login,
+                    () => "the log-out is not back at Login but at " + states.CurrentState + ScreenTexts(), 30, pause: 0);
+            }
+        }
+        finally
+        {
+            server.Stop();
+            foreach (var go in Player.Roots) Object.Destroy(go);
+            Player.Tick();
+            AssetBundle.UnloadAllAssetBundles(false);
+            Singleton<AssetBundleMgr>.Instance.PrefabAssetBundle.Clear();
+        }
+    }
+
+    // Runs `play` and gives the server back, still running. When `play` fails the server is stopped
+    // and that failure goes on; should the stop fail too, both are reported, the play's first.
+    static GameServer.Server Playing(GameServer.Server server, System.Action play)
+    {
+        try
+        {
+            play();
+            return server;
+        }
+        catch (System.Exception failure)
+        {
+            try { Stop(server); }
+            catch (System.Exception stop) { throw new System.AggregateException(failure, stop); }
+            throw;
+        }
     }
 
     [Fact]
     public void StartsToLoginRegistersAndLogsInToTheServerList()
     {
-        var server = Boot();
-        try
+        Stop(Playing(Boot(), () =>
         {
             Click("NewLogin/btnRegister");
             string code = Shown("NewUIRegister/txtCode").GetComponent<TMP_Text>().text;
@@ -127,11 +162,7 @@
             Click("NewLogin/btnLogin");
             Shown("SvrPanel/roles/mRoleInfoList/cellClone0/mImgAdd");
             Assert.Equal("game1", Role.gameServerNode);
-        }
-        finally
-        {
-            Stop(server);
-        }
+        }));
     }
 
     // The login screen takes an account of 5 to 12 characters and a password of 5 or more; the
@@ -141,8 +172,7 @@
     [Fact]
     public void LoginAndRegisterScreensRefuseWhatTheirRulesDo()
     {
-        var server = Boot();
-        try
+        Stop(Playing(Boot(), () =>
         {
             string badLength = LanguageUtil.GetLanguageMsgByID(32613), noAccount = LanguageUtil.GetLanguageMsgByID(71088);
             foreach (var (account, password, refused) in new[] { ("abcd", "secret1", 32608L), ("abcde", "abcd", 32609L), ("abcdefghijklm", "secret1", 32608L) })
@@ -173,11 +203,7 @@
             Click("NewUIRegister/mBtnReg");
             Shown("UIRollTipMsgBox/row0/imgs0/text", LanguageUtil.GetLanguageMsgByID(32620));
             Assert.NotEqual("player2", Role.account);
-        }
-        finally
-        {
-            Stop(server);
-        }
+        }));
     }
 
     // The CDN's app.ver older than the app's 1.0.0 but with a longer part (0.9.10) is no app update:
@@ -185,15 +211,31 @@
     [Fact]
     public void AnOlderAppVersionOnTheCdnStartsNoAppUpdate()
     {
-        var server = Boot(appVer: "0.9.10");
-        try
-        {
-            Assert.False(Player.QuitRequested);
-        }
-        finally
-        {
-            Stop(server);
-        }
+        Stop(Playing(Boot(appVer: "0.9.10"), () => Assert.False(Player.QuitRequested)));
+    }
+
+    // A wait that runs out tells what it waited for and what the screen shows instead: here the
+    // register screen's code, awaited with a digit too many.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatTheScreenShows()
+    {
+        Stop(Playing(Boot(), () =>
+        {
+            Click("NewLogin/btnRegister");
+            string code = Shown("NewUIRegister/txtCode").GetComponent<TMP_Text>().text;
+            var missed = Assert.Throws<Xunit.Sdk.XunitException>(() => { Shown("NewUIRegister/txtCode", code + "0", 0.2); });
+            Assert.StartsWith("not on the screen: NewUIRegister/txtCode " + code + "0\n", missed.Message);
+            Assert.Contains("NewUIRegister/txtCode: " + code, missed.Message);
+        }));
+    }
+
+    // What fails in play is what the test reports, after the server is stopped.
+    [Fact]
+    public void AFailureInPlayIsTheOneReported()
+    {
+        var server = Boot();
+        var failure = new InvalidDataException("in play");
+        Assert.Same(failure, Assert.Throws<InvalidDataException>(() => { Playing(server, () => throw failure); }));
     }
 
     // The update's downloads (DownloadManager, as UIUpdate asks for them): a file that the CDN has
@@ -221,11 +263,11 @@
             var failed = new System.Collections.Generic.List<string>();
             foreach (string name in new[] { "app.ver", "none.ver" })
                 downloads.Download(cdn + name, done.Add, null, null, failed.Add, Path.Combine(got, name));
-            for (var clock = Stopwatch.StartNew(); done.Count + failed.Count < 2 && clock.Elapsed.TotalSeconds < 10; System.Threading.Thread.Sleep(10))
-            {
-                Player.Tick();
+            Until(() =>
+            {
                 downloads.Update();
-            }
+                return done.Count + failed.Count >= 2;
+            }, () => "downloads not over: " + done.Count + " done, " + failed.Count + " failed of 2", 10);
             Assert.Equal(new[] { Path.Combine(got, "app.ver") }, done);
             Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(got, "app.ver")));
             Assert.Equal(new[] { cdn + "none.ver" }, failed);
